A daily challenge entry that is still in progress always shows its go-to button, even when the entry has no view to jump to, and then clicking does nothing. Offer the button only when there is somewhere to go, so players don't meet a dead control.

OnJumpSystem only changes view when systemId is zero or more; its comment says a negative id means there is no target view and the click does nothing. ShowButten, however, looks at the type alone: for type 0 it activates buttenGoto unconditionally. An entry of type 0 with a negative id therefore presents a button that looks usable and silently ignores the player. The knowledge that there is no target exists, but it is applied only after the click.

I want the button's visibility and the click handler to share one rule, so I put the sign test in a small private method, HasJumpTarget, and use it in both. Repeating systemId >= 0 inside ShowButten would work today, but the two could drift apart. I keep the check in OnJumpSystem because it is a public method and something else could probably invoke it. Showing a message on click would be an alternative, but it would need new text and would still offer an action that cannot succeed.

With type 0 and systemId -1, buttenGoto is active at present and a click has no effect; afterwards it is inactive, and since buttenReceive is also switched off for type 0, the entry shows neither button. With type 0 and systemId 0, the button stays active and AchievementCanChangeView still receives 0, so zero has to keep counting as a valid target. Type 1 still shows the receive button and hides the go-to button whatever the id is, so a finished entry without a target can still be claimed.

The order matters: systemId has to hold the entry's value before ShowButten runs, because an unset int field is 0 and would count as a target. The comment beside the hint marker promises the go-to button for every type 0 entry, so it needs the new condition too. A test should pin type 0 with ids -1 and 0, plus type 1 with -1.

@@ -92,7 +92,7 @@
 
             TeldatiaDebug.Log("achievementNow.type"+achievementNow.type);
             // The hint marker and the receive button appear only for type 1. Type 0 shows the
-            // go-to button instead.
+            // go-to button instead, provided the entry has a target view.
             hintObject.SetActive(achievementNow.type == 1);
 
             var tmpListener = itemIcon.GetComponent<LongPressListener>();
@@ -111,9 +111,16 @@
         }
     }
 
+    /// <summary>
+    /// A negative system id means the entry has no target view to jump to.
+    /// </summary>
+    private bool HasJumpTarget(){
+        return systemId >= 0;
+    }
+
     public void OnJumpSystem() {
-        // A negative system id means there is no target view, so the click does nothing.
-        if (systemId >= 0) {
+        // Without a target view the click does nothing.
+        if (HasJumpTarget()) {
             TeldatiaModuleManager.dataModule.systemIdService.AchievementCanChangeView(systemId);
         }
     }
@@ -124,7 +131,8 @@
     private void ShowButten(int type){
         switch (type) {
             case 0:
-                buttenGoto.SetActive(true);
+                // An entry without a target view shows neither button until it can be received.
+                buttenGoto.SetActive(HasJumpTarget());
                 buttenReceive.SetActive(false);
                 break;
             case 1:
